GameLogic's per-tick clock is the hottest code path in the game, and its tests are too loose to let anyone speed it up safely. Only one year change is checked, and the review popup is only checked a whole year before its threshold, not one tick before as the file header promises. Tests should pin the exact tick for several year changes and for the review window.

GameLogic's per-tick update runs on every tick of the game, so it is the natural place to look for speed. An obvious gain is to do the yearly work, such as ageing disciples and checking the review year, only on the tick that turns the year instead of re-evaluating it every tick. That kind of restructuring is easy to get wrong by one tick or by one year, and the current tests would not notice. `AYearPassesAfterSixtyTicksAndDisciplesAge` covers a single turn from year 1 to 2. A clock that misfires on a later turn, skips a year, or ages disciples twice would still pass it. The review test is looser. It checks `Assert.False(review.activeSelf)` after `60 * (GameDefine.reviewTime[0] - 2)` ticks, which is the first tick of the year before the review. It then jumps a full 60 ticks. A review check that fires anywhere inside that last year would pass, even though the header says each threshold is checked one tick before and one tick after.

I want the tests to pin the boundaries exactly, so the hot path can be reworked against them. I considered moving the clock forward by writing `GameData.World.Time[0]` directly, which would also make the review test cheaper. I am not doing that. It depends on how the tick counter inside a year is kept, which these tests have never relied on, and it would no longer exercise the real per-tick path. Ticking stays the only way the tests move time.

For the review test, I shift the first stop to the last tick of the year before the review. From year 1, `60 * (reviewTime[0] - 1)` ticks reach the review year, because the first test shows that tick 60 turns year 1 into year 2. So `60 * (reviewTime[0] - 1) - 1` ticks still leave year `reviewTime[0] - 1`, and then a single tick must open the window and set the "show_reviewUI" pref. With a review year of 5, the current code checks after 180 ticks (start of year 4) and again after 240. The new code checks after 239 ticks (still year 4, window hidden) and after 240 (year 5, window shown). The final tick count is the same, so the run is no longer, and the false check moves closer to the threshold. The comment's worked example has to be updated to match.

For the year changes, I add a test that loops over three turns from the same new school and the same disciple. On each turn, 59 ticks leave the year and the age as they were, and the 60th moves each by exactly one. After the loop the year text reads "第4年", and `UnityHost.Errors` stays empty. This catches a double or missed ageing on a later turn and a year change one tick early or late. One edge case is that a disciple could drop out of the lists over three years. Three years is short and the index is taken once, so this is probably safe. If it ever fails for that reason, the loop count is the thing to shrink. Every existing assertion stays as it is.

@@ -31,6 +31,30 @@
         Assert.Equal(age + 1, GameData.Npc.Age[pid]);
         Assert.Empty(UnityHost.Errors);
         Assert.Equal("第2年", UnityHost.Find("Canvas/UI/mainUI/info/year").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    [Fact]
+    public void EachOfSeveralYearsTurnsOnItsSixtiethTickAndAgesDisciplesOnce()
+    {
+        Play.NewSchool();
+        UnityHost.Call("Game", "NpcList", "SelectStudent");
+        int pid = GameData.Npc.School.FindLastIndex(s => s == 0);
+        int age = GameData.Npc.Age[pid];
+
+        // Across three turns in a row, 59 ticks leave the year and the age as they were, and the
+        // 60th moves each by exactly one, so no turn fires early, late or twice.
+        for (int year = 1; year <= 3; year++)
+        {
+            Play.Ticks(59);
+            Assert.Equal(year, GameData.World.Time[0]);
+            Assert.Equal(age + year - 1, GameData.Npc.Age[pid]);
+            Play.Ticks(1);
+            Assert.Equal(year + 1, GameData.World.Time[0]);
+            Assert.Equal(age + year, GameData.Npc.Age[pid]);
+        }
+
+        Assert.Equal("第4年", UnityHost.Find("Canvas/UI/mainUI/info/year").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Empty(UnityHost.Errors);
     }
 
     // 采集仙石: the main screen's button collects by the year's scale; once policy 21 is done, each tick collects.
@@ -86,12 +110,12 @@
     {
         Play.NewSchool();
         var review = Play.Get<UI_Review>().thisUI.gameObject;
-        // From year 1, 60 * (reviewTime[0] - 2) ticks reach the year before the review. For
-        // example, with 5 they reach year 4, and the next 60 ticks reach year 5, when the window
-        // must show and the "show_reviewUI" pref must be set.
-        Play.Ticks(60 * (GameDefine.reviewTime[0] - 2));
+        // From year 1, 60 * (reviewTime[0] - 1) - 1 ticks reach the last tick of the year before
+        // the review. For example, with 5 they are 239 ticks, still year 4, and the next tick
+        // reaches year 5, when the window must show and the "show_reviewUI" pref must be set.
+        Play.Ticks(60 * (GameDefine.reviewTime[0] - 1) - 1);
         Assert.False(review.activeSelf);
-        Play.Ticks(60);
+        Play.Ticks(1);
         Assert.True(review.activeSelf);
         Assert.Equal("yes", PlayerPrefs.GetString("show_reviewUI"));
     }
